The profile settings page does not give a job seeker back what they saved. When it opens, the age box and the language checkboxes are always empty. The city is looked up by item value, but it is saved as the item's text, so the saved city often is not selected. A seeker who only wants to change their phone number and clicks update therefore wipes their age and languages, and may save the wrong city. The form should open showing the full stored profile, so an unchanged field is saved exactly as it was.

On the first request, Page_Load copies the stored JobSeeker into the form one control at a time. It sets name, family name, education, specialization, years of experience, field of experience, area, phone and the special-requirement radio buttons. It never touches txtAge or CheckBoxList1. btnUpdate_Click builds a fresh JobSeeker from every control, age and languages included, and hands it to updateJobseeker. The comment above the age line already admits the consequence: those two values are only whatever the user typed or ticked on this postback. Because updateJobseeker receives a complete object, it probably writes every column. An untouched form therefore overwrites a saved age with an empty string and saved languages with "".

The city has a second mismatch. Page_Load sets ddlCity.SelectedValue to the stored City, but btnUpdate_Click stores ddlCity.SelectedItem.Text. The existing comment says a saved city reselects only when an item's value equals its text. When they differ, the lookup by value finds no item. The dropdown then keeps some other selection, probably its first item, and that item's text is what the next update saves. Setting SelectedValue to a value no item carries can also fail outright.

Take a seeker saved with age "30", languages "English_French_", and a city whose item text is the stored City but whose value is something else. Today the page opens with an empty age box and no language ticked, and the city lookup by value misses. If the seeker edits only the phone and clicks update, the object sent carries age "", languages "", and whatever city text happens to be selected.

I want the form to round-trip: every field btnUpdate_Click sends back should start from the stored value. The save side already defines the formats. The age is the raw text of txtAge. Languages are each selected item's Text followed by an underscore, so A and B give "A_B_". The city is the selected item's text. Loading only has to reverse those three formats. The save format must stay exactly as it is, because stored rows already use it.

Rather than adding three more special cases inside the long nested block in Page_Load, I am moving the whole form-filling step into one method, FillProfileForm. Page_Load then reads as: check the cookie, load the seeker, fill the form, list the applied jobs. The city and language handling each get a small helper, SelectCity and SelectLanguages. They are the only parts with real matching logic, and they are what a test should aim at. The applied-jobs query and the GridView binding stay where they are, since nothing about them changes.

For the city, the code suggests two options. I could change btnUpdate_Click to save SelectedValue so it matches the loader. That changes what gets stored, and every existing row holds item text, so it is off the table. Instead SelectCity looks the stored string up with Items.FindByText first. If that misses, it falls back to Items.FindByValue, so rows that already worked under the old lookup still reselect. When an item is found, it clears the list's selection and marks that item selected.

When nothing matches, or the stored city is null or empty, SelectCity now leaves the dropdown's current selection alone instead of assigning SelectedValue. That is the one load-time difference beyond the new fields and the lookup by text. An unknown city no longer risks an error and simply leaves the default selection. An empty city no longer clears the selection.

For languages, SelectLanguages splits the stored string on the separator with RemoveEmptyEntries. The trailing underscore therefore yields no empty entry, and "" or null yields no languages at all. It then sets each CheckBoxList1 item's Selected to whether its Text is among the saved names. The match is on Text because Text is what the save loop writes. Items not named end up unchecked, which is also the page's state today.

To keep the two directions from drifting apart, the underscore becomes a class constant, LanguageSeparator. Both the save loop and the split use it. Appending a char to a string produces the same text as appending "_", so saved rows stay byte for byte the same.

Age is simpler. The save side assigns txtAge.Text straight to age, so age is a string, and the loader assigns it straight back. The years-of-experience line keeps its ToString() exactly as now. The special_reqire rule keeps its comment: anything other than true selects No.

Under the new code, the same seeker from the example opens with "30" in the age box and English and French ticked. The city item whose text equals the stored City is selected even though its value differs. Clicking update after changing only the phone sends age "30", languages "English_French_", and the same city text, so nothing but the phone changes. A seeker with languages "" and City null opens with no languages ticked and the dropdown's default selection, and saves those defaults back as before.

Two comments become false and need rewording. In btnUpdate_Click, the note that Page_Load fills neither txtAge nor CheckBoxList1 must now say that both are filled from the saved profile. The language-format comment should name the separator constant and point at SelectLanguages as its reader. The comment in Page_Load about SelectedValue versus SelectedItem.Text moves, in corrected form, onto SelectCity. One limit remains: a language whose item text itself contains an underscore cannot round-trip. That was already true of the stored format, and I am not changing the format.

A test should pin down a few things. "A_B_" ticks exactly A and B. "" and null tick nothing. A city stored as item text selects that item even when the value differs. A city stored as a value still selects its item. An unknown city leaves the previous selection in place. The saved languages string for A and B should still be "A_B_", so existing data and the new loader agree.

@@ -17,6 +17,10 @@
 {
     public partial class seeker_setting : System.Web.UI.Page
     {
+        // Written after every selected language by btnUpdate_Click and split on by
+        // SelectLanguages, so the stored format and the loader cannot drift apart.
+        private const char LanguageSeparator = '_';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HttpCookie myCookie = Request.Cookies["User"];
@@ -37,29 +41,7 @@
                     if (int.TryParse(strSeekerId, out jobseekerID))
                     {
                         JobSeeker job_seeker_logIn = db.JobSeekers.SingleOrDefault(ee => ee.id == jobseekerID);
-                        txtFirstName.Text = job_seeker_logIn.name;
-                        txtFimalyName.Text = job_seeker_logIn.familyName;
-                        txtEducation.Text = job_seeker_logIn.Educational_Qualification;
-                        txtDepartment.Text = job_seeker_logIn.Specialization;
-                        txtNumberofYearsExp.Text = job_seeker_logIn.Experience_years.ToString();
-                        txtExprenice.Text = job_seeker_logIn.Field_experience;
-                        // Load matches City against item values, but btnUpdate_Click saves
-                        // SelectedItem.Text, so a saved city reselects here only if the item's
-                        // value equals its text.
-                        ddlCity.SelectedValue = job_seeker_logIn.City;
-                        txtArea.Text = job_seeker_logIn.Area;
-                        txtPhone.Text = job_seeker_logIn.Phone;
-                        // Any value other than true selects the No button.
-                        if (job_seeker_logIn.special_reqire == true)
-                        {
-                            radioBtnYes.Checked = true;
-                            radioBtnNo.Checked = false;
-                        }
-                        else
-                        {
-                            radioBtnNo.Checked = true;
-                            radioBtnYes.Checked = false;
-                        }
+                        FillProfileForm(job_seeker_logIn);
 
 
 
@@ -90,6 +72,68 @@
             }
         }
 
+        // Puts a stored JobSeeker into the form so that every field btnUpdate_Click sends back
+        // starts from the saved value instead of an empty control.
+        private void FillProfileForm(JobSeeker seeker)
+        {
+            txtFirstName.Text = seeker.name;
+            txtFimalyName.Text = seeker.familyName;
+            txtAge.Text = seeker.age;
+            txtEducation.Text = seeker.Educational_Qualification;
+            txtDepartment.Text = seeker.Specialization;
+            txtNumberofYearsExp.Text = seeker.Experience_years.ToString();
+            txtExprenice.Text = seeker.Field_experience;
+            SelectCity(seeker.City);
+            txtArea.Text = seeker.Area;
+            txtPhone.Text = seeker.Phone;
+            // Any value other than true selects the No button.
+            if (seeker.special_reqire == true)
+            {
+                radioBtnYes.Checked = true;
+                radioBtnNo.Checked = false;
+            }
+            else
+            {
+                radioBtnNo.Checked = true;
+                radioBtnYes.Checked = false;
+            }
+            SelectLanguages(seeker.languages);
+        }
+
+        // btnUpdate_Click saves SelectedItem.Text, so the saved city is matched against item
+        // text first; a match on value is kept as a fallback for cities stored that way. An
+        // unknown or empty city leaves the list's current selection alone.
+        private void SelectCity(string city)
+        {
+            if (String.IsNullOrEmpty(city))
+            {
+                return;
+            }
+            ListItem cityItem = ddlCity.Items.FindByText(city);
+            if (cityItem == null)
+            {
+                cityItem = ddlCity.Items.FindByValue(city);
+            }
+            if (cityItem != null)
+            {
+                ddlCity.ClearSelection();
+                cityItem.Selected = true;
+            }
+        }
+
+        // Reads back the format btnUpdate_Click writes: each language followed by
+        // LanguageSeparator, so "A_B_" checks A and B. Items not named are unchecked.
+        private void SelectLanguages(string languages)
+        {
+            string[] savedLanguages = String.IsNullOrEmpty(languages)
+                ? new string[0]
+                : languages.Split(new char[] { LanguageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (ListItem listItem in CheckBoxList1.Items)
+            {
+                listItem.Selected = savedLanguages.Contains(listItem.Text);
+            }
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
 
@@ -102,8 +146,8 @@
                 updateSeeker.id = int.Parse(Request.Cookies["User"].Values["id"]);
                 updateSeeker.name = txtFirstName.Text;
                 updateSeeker.familyName = txtFimalyName.Text;
-                // Page_Load fills neither txtAge nor CheckBoxList1, so the age and languages sent
-                // here are only what the user entered on this postback.
+                // Page_Load fills txtAge and CheckBoxList1 from the saved profile, so an untouched
+                // age or language list is sent back as it was stored.
                 updateSeeker.age = txtAge.Text;
                 updateSeeker.Educational_Qualification = txtEducation.Text;
                 updateSeeker.Specialization = txtDepartment.Text;
@@ -124,14 +168,15 @@
                 {
                     updateSeeker.special_reqire = false;
                 }
-                // Each selected language is followed by an underscore, so selecting A and B gives
-                // "A_B_"; selecting none gives an empty string.
+                // Each selected language is followed by LanguageSeparator, so selecting A and B
+                // gives "A_B_"; selecting none gives an empty string. SelectLanguages reads this
+                // format back when the page loads.
                 string list_of_langueges = "";
                 foreach (ListItem listItem in CheckBoxList1.Items)
                 {
                     if (listItem.Selected)
                     {
-                        list_of_langueges = list_of_langueges + listItem.Text + "_";
+                        list_of_langueges = list_of_langueges + listItem.Text + LanguageSeparator;
                     }
                 }
                 updateSeeker.languages = list_of_langueges;
